Looking up a field by name behaves differently depending on the record type and on whether its module is enabled. Contacts and groups accept display names and variable names alike. For companies, opportunities and opportunity products, only one kind of name works: display names while the module is enabled, and variable names while it is disabled. The case-insensitive fallback only compares display names, and a name with stray surrounding blanks matches nothing.

Any field name should resolve for every record type, in any case, and regardless of module state. Names that resolve today must keep resolving to the same descriptor.

The public entry point for name lookups is getFieldDescriptor(RecordType, string). GetCriteriaColumn(string), getFieldDescriptor(string) and the overloads that take a record type name or an example record all route through it. For Contact and Group it asks the framework manager once, and those managers accept both display and variable names. For Company, Opportunity and OpportunityProduct it passes exactly one FieldNameType to the manager. That type is DisplayName when the module's Enabled flag is set and VariableName otherwise. Any exception is swallowed, and a null result drops into a scan over getFieldDescriptors that compares fieldName with DisplayName under InvariantCultureIgnoreCase.

That combination leaves real holes. With Companies enabled, a caller holding a company field's variable name gets null. The manager was asked for a display name, and the fallback only looks at display names. With the module disabled, the manager only understands variable names. The display-name scan rescues that case, so the gap is asymmetric and depends on configuration the caller does not control. A caller that works against contacts can pass either kind of name. The same caller moved to companies or opportunities breaks as soon as it uses a variable name.

There is a second, smaller gap. A name such as " Company Name " with a trailing or leading blank never matches. The display-name comparison is exact apart from case. Names that come from settings or from a text box are exactly the ones likely to carry such blanks.

One option is to keep the single method and bolt more branches onto the switch. But the switch mixes two concerns: choosing the name type from the module state, and calling the right manager. Asking twice with different name types would double every branch. So I split the manager call out into a private helper that takes an otherNameType flag. A small static selectNameType maps the module state and that flag to a FieldNameType: display name when the two differ, variable name when they agree. The Company and Opportunity branches then collapse to a single call each. The OpportunityProduct branch keeps its two distinct expressions, including the cast to ProductManager on the variable-name path, because I don't want to change how the product manager is reached. Only its condition becomes the selectNameType comparison. Contact and Group only call their manager when otherNameType is false, so they are never asked the same question twice.

Order matters more than anything else here. Every name that resolves today must still give the same descriptor. So the public method keeps the old sequence for its first two steps: first the manager with the module-appropriate name type, then the case-insensitive display-name scan. Only after both fail does it try anything new. The new steps run in this order: the manager with the other name type, then a scan over VariableName, then both scans again with the trimmed name.

If I asked the manager with the alternate name type before the display scan, a name matching one field's display name only by case could in principle hit a different field through its variable name. Putting the new steps last rules that out. Within each scan the first match in the array still wins, as the old loop did.

For the variable-name scan I use StringComparison.OrdinalIgnoreCase rather than the invariant-culture comparison used for display names. Variable names are identifiers, not user-facing text, so an ordinal comparison is the natural fit. Case is still ignored, so a lower-case spelling of a variable name resolves. The display-name scan keeps InvariantCultureIgnoreCase exactly as before.

The trimmed retry only runs when trimming actually shortens the name and leaves something behind. A blank or whitespace-only name has nothing more to try and returns null, which is what it returned before. An already-trimmed name is not scanned a second time. I deliberately do not pass the trimmed name back to the managers. The retry is a fallback for sloppy input, and the two scans cover both kinds of name.

Exception behaviour needs care. Previously a null fds threw NullReferenceException with "Unexpected: fds is null." only after the manager lookup failed, and the new method keeps that check at the same point. A null fieldName used to throw NullReferenceException from fieldName.Equals when the array was non-empty, and return null when it was empty. The display-name scan still runs first on the same array, so a non-empty array still throws there. For an empty array I must not reach fieldName.Trim(). I therefore return once the variable-name scan comes back empty-handed and fds.Length is zero. The alternate manager call with a null name sits inside the helper's swallowing catch, as the original call did.

Two examples, with module Companies enabled. Take a company field whose display name is "Company Name", and call getFieldDescriptor(RecordType.Company, " company name ") with blanks on both ends. Today the manager is asked for a display name and presumably returns nothing or throws. The scan then compares " company name " with "Company Name" and finds no match, so the result is null. With the new lines, the same two steps fail, and so do the alternate manager call and the variable-name scan. The trimmed "company name" then matches "Company Name" under InvariantCultureIgnoreCase, and that descriptor is returned.

Now call it with that field's variable name. Today the manager is asked with FieldNameType.DisplayName and the display scan cannot match, so the result is null. With the new lines, the alternate call asks the company manager with FieldNameType.VariableName and should return the descriptor directly. If the manager still declines, the variable-name scan finds it.

What callers notice is only that more names resolve. GetCriteriaColumn(string) now works with variable names for companies and opportunities, as it always did for contacts. So does sorting by a field name in the contact code, since it goes through getFieldDescriptor(string). Nothing that returned a descriptor before returns a different one. A miss may now cost one more manager call for the three module-dependent record types. Lookups are not in a tight loop, so that is acceptable.

Several comments become false and need mending. The file header says the fallback is a display-name scan. The GetCriteriaColumn(string) comment mentions only the case-insensitive fallback. The comments inside the old switch and fallback describe the single-call flow. The Company branch comment explained the enabled/disabled rule inline, and it now has to point at selectNameType and mention the opposite case.

Tests should pin down several things. For each of Company, Opportunity and OpportunityProduct, with the module both enabled and disabled, a display name and a variable name must both resolve. A display name differing only in case must still return the same descriptor as before. Where two descriptors share a display name, the earlier one must win. A name padded with blanks must resolve, and a whitespace-only name must return null. A null name over a non-empty descriptor array must still throw NullReferenceException. Contacts and groups must keep resolving exactly as today.

@@ -2,8 +2,10 @@
  * Looks up Act field descriptors, criteria columns, field name lists and address fields for
  * contacts, companies, opportunities, groups and opportunity products through the ActFramework
  * held by the passed ActLibrary. Most lookups funnel into getFieldDescriptor(RecordType, string),
- * which asks the matching framework manager first and then falls back to a case-insensitive
- * display-name scan over getFieldDescriptors. Overloads that take a record type name, an example
+ * which asks the matching framework manager with the name type that suits the module state and
+ * then falls back to a case-insensitive display-name scan over getFieldDescriptors; after that it
+ * asks the manager with the other name type, scans variable names, and retries both scans with
+ * surrounding blanks removed. Overloads that take a record type name, an example
  * record or nothing turn their input into a RecordType. The parameterless ones use recordType,
  * which only the second constructor sets.
  */
@@ -84,8 +86,8 @@
 
         public Act.Framework.Lookups.CriteriaColumn GetCriteriaColumn(string fieldName)
         {
-            // Resolves the name against recordType, including the case-insensitive fallback,
-            // before asking Lookups for a matching column.
+            // Resolves the name against recordType, as a display or variable name and including the
+            // case-insensitive fallback, before asking Lookups for a matching column.
             return GetCriteriaColumn(getFieldDescriptor(fieldName));
         }
 
@@ -188,38 +190,83 @@
         // returns the record field descriptor based on name
         public MutableEntityFieldDescriptor getFieldDescriptor(RecordType rt, string fieldName)
         {
+            // The framework manager is asked first with the name type that suits the module state.
+            MutableEntityFieldDescriptor fd = getManagerFieldDescriptor(rt, fieldName, false);
+            if (fd != null)
+                return fd;
+
+            var fds = getFieldDescriptors(rt);
+
+            // Only a null descriptor array throws here; an empty array simply yields null.
+            if (fds == null) throw new System.NullReferenceException("Unexpected: fds is null.");
+
+            // Display names are compared ignoring case under the invariant culture, so "company name"
+            // finds a field displayed as "Company Name". This comes before any later step, so every
+            // name found this way still gives the same descriptor.
+            fd = matchDisplayName(fds, fieldName);
+            if (fd != null)
+                return fd;
+
+            // Companies, opportunities and products take one name type per call, so a display name
+            // is missed while the module is disabled and a variable name while it is enabled; the
+            // manager is asked again with the other name type. Contacts and groups are not asked twice.
+            fd = getManagerFieldDescriptor(rt, fieldName, true);
+            if (fd != null)
+                return fd;
+
+            fd = matchVariableName(fds, fieldName);
+            if (fd != null || fds.Length == 0)
+                return fd;
+
+            // Names read from settings or typed by users may carry stray blanks, e.g. " Company Name ".
+            // A name that is blank or already trimmed has nothing more to try.
+            string trimmedName = fieldName.Trim();
+            if (trimmedName.Length == 0 || trimmedName.Length == fieldName.Length)
+                return null;
+
+            fd = matchDisplayName(fds, trimmedName);
+            if (fd == null)
+                fd = matchVariableName(fds, trimmedName);
+
+            // Callers must check for null; no field matched in any way.
+            return fd;
+        }
+
+        // Asks the framework manager of the record type for the field descriptor. With
+        // otherNameType false the name type follows the module state; with true the opposite
+        // name type is used. Returns null when the manager finds nothing or throws.
+        private MutableEntityFieldDescriptor getManagerFieldDescriptor(RecordType rt, string fieldName, bool otherNameType)
+        {
             MutableEntityFieldDescriptor fd = null;
             // Any exception from a framework manager is swallowed and leaves fd null, which sends
-            // the lookup to the fallback scan below.
+            // the lookup on to its next step.
             try
             {
-                // A RecordType without a case here also leaves fd null and goes to the fallback.
+                // A RecordType without a case here also leaves fd null.
                 switch (rt)
                 {
                     case RecordType.Contact:
-                        fd = (MutableEntityFieldDescriptor)actfwk.Contacts.GetContactFieldDescriptor(fieldName); // Both display and variable name work.
+                        // Both display and variable name work, so the manager is asked only once.
+                        if (!otherNameType)
+                            fd = (MutableEntityFieldDescriptor)actfwk.Contacts.GetContactFieldDescriptor(fieldName);
                         break;
 
                     case RecordType.Company:
 
-                        // With the module enabled the name is looked up as a display name,
-                        // otherwise as a variable name; the same rule holds for opportunities and
-                        // products.
-                        if (actfwk.Companies.Enabled)
-                            fd = (MutableEntityFieldDescriptor)actfwk.Companies.GetCompanyFieldDescriptor(fieldName, FieldNameType.DisplayName);
-                        else
-                            fd = (MutableEntityFieldDescriptor)actfwk.Companies.GetCompanyFieldDescriptor(fieldName, FieldNameType.VariableName);
+                        // selectNameType picks the display name when the module is enabled and the
+                        // variable name otherwise, or the opposite when otherNameType is set; the
+                        // same rule holds for opportunities and products.
+                        fd = (MutableEntityFieldDescriptor)actfwk.Companies.GetCompanyFieldDescriptor(fieldName,
+                            selectNameType(actfwk.Companies.Enabled, otherNameType));
                         break;
 
                     case RecordType.Opportunity:
-                        if (actfwk.Opportunities.Enabled)
-                            fd = (MutableEntityFieldDescriptor)actfwk.Opportunities.GetOpportunityFieldDescriptor(fieldName, FieldNameType.DisplayName);
-                        else
-                            fd = (MutableEntityFieldDescriptor)actfwk.Opportunities.GetOpportunityFieldDescriptor(fieldName, FieldNameType.VariableName);
+                        fd = (MutableEntityFieldDescriptor)actfwk.Opportunities.GetOpportunityFieldDescriptor(fieldName,
+                            selectNameType(actfwk.Opportunities.Enabled, otherNameType));
                         break;
 
                     case RecordType.OpportunityProduct:
-                        if (actfwk.Products.Enabled)
+                        if (selectNameType(actfwk.Products.Enabled, otherNameType) == FieldNameType.DisplayName)
                             fd = (MutableEntityFieldDescriptor)actfwk.Products.OpportunityProductManager.GetCustomEntityFieldDescriptor(
                                 fieldName, FieldNameType.DisplayName);
                         else
@@ -228,7 +275,9 @@
                         break;
 
                     case RecordType.Group:
-                        fd = (MutableEntityFieldDescriptor)actfwk.Groups.GetGroupFieldDescriptor(fieldName); // Both display and variable name work.
+                        // Both display and variable name work, so the manager is asked only once.
+                        if (!otherNameType)
+                            fd = (MutableEntityFieldDescriptor)actfwk.Groups.GetGroupFieldDescriptor(fieldName);
                         break;
                 }
             }
@@ -236,28 +285,41 @@
             {
             }
 
-            // Fallback: compares the name with each descriptor's DisplayName ignoring case under
-            // the invariant culture, so "company name" finds a field displayed as "Company Name".
-            if (fd == null)
-            {
-                // Check field name ignoring case.
-                var fds = getFieldDescriptors(rt);
-
-                // Only a null descriptor array throws here; an empty array simply yields null.
-                if (fds == null) throw new System.NullReferenceException("Unexpected: fds is null.");
-
-                foreach (var fdi in fds)
-                {
-                    // The first matching descriptor is returned, so with duplicate display names
-                    // the earlier one in the array wins.
-                    if (fieldName.Equals(fdi.DisplayName, StringComparison.InvariantCultureIgnoreCase))
-                        return fdi;
-                }
-
-                // Callers must check for null; no field matched either way.
-                return null;
-            }
             return fd;
+        }
+
+        // Picks the name type for the company, opportunity and product managers: the display name
+        // when the module is enabled and the variable name otherwise, or the opposite when
+        // otherNameType is set.
+        private static FieldNameType selectNameType(bool moduleEnabled, bool otherNameType)
+        {
+            bool useDisplayName = (moduleEnabled != otherNameType);
+            return useDisplayName ? FieldNameType.DisplayName : FieldNameType.VariableName;
+        }
+
+        // Compares the name with each descriptor's DisplayName ignoring case under the invariant
+        // culture. The first matching descriptor is returned, so with duplicate display names the
+        // earlier one in the array wins; null when nothing matches.
+        private static MutableEntityFieldDescriptor matchDisplayName(MutableEntityFieldDescriptor[] fds, string fieldName)
+        {
+            foreach (var fdi in fds)
+            {
+                if (fieldName.Equals(fdi.DisplayName, StringComparison.InvariantCultureIgnoreCase))
+                    return fdi;
+            }
+            return null;
+        }
+
+        // Compares the name with each descriptor's VariableName ordinally, ignoring case, since
+        // variable names are identifiers. The first match wins; null when nothing matches.
+        private static MutableEntityFieldDescriptor matchVariableName(MutableEntityFieldDescriptor[] fds, string fieldName)
+        {
+            foreach (var fdi in fds)
+            {
+                if (fieldName.Equals(fdi.VariableName, StringComparison.OrdinalIgnoreCase))
+                    return fdi;
+            }
+            return null;
         }
 
         // returns the record field descriptor based on name
